Once a firmware validation or update has started there is no way for the caller to back out. The run connects, reads the versions, raises the operator level, loads and validates the file and then starts writing, and nothing interrupts it. Callers should be able to pass an optional cancellation request that stops the run cleanly, leaving the sensor disconnected, as long as nothing beyond the operator level has been written. Once the first update code has gone out the transfer must run to completion, so a sensor is never left half-flashed. Existing calls must behave exactly as they do now.

ExecuteFwOperation runs as one uninterrupted sequence. It checks that the sensor is not already connected and then connects. It reads the firmware and boot loader versions and writes the operator level through SendOperatorLevel. It builds _dataMap, reads the file through _fileHandler, runs FwUpdaterVersionValidator and, unless onlyValidate is set, hands over to UpdateFw. The signature takes the flag, the path, the operator level, the password and a ProgressCallback. Nothing in it lets a caller say "stop". If a user changes their mind while the versions are being read or the file is being validated, the run carries on. It may go straight into writing firmware.

What I want is an opt-in cancel that respects the one dangerous boundary in this flow. Before UpdateFw, the only thing written to the sensor is the operator level; the comment next to the validator already says so. From the first SendFwUpdateCode onward the sensor is committed. The multi-bank path expects the sensor to reboot after that first code, and interrupting a block transfer could leave it without working firmware. So a cancel should be honoured at the stages before that boundary and deliberately ignored after it.

The parameter becomes a trailing optional CancellationToken on ExecuteFwOperation, with default(CancellationToken) as its default. The caller I know of builds the updater and runs ExecuteFwOperation with five arguments inside Task.Run, then blocks on Result. That call still compiles. A default token can never be cancelled, so the caller gets exactly the same results as today. System.Threading is already imported for Thread.Sleep, so no new using is needed. I use default(CancellationToken) rather than the bare default literal, to avoid depending on a newer language version than the file needs.

How a cancel is reported is the main design choice. The file reports everything through numeric codes from ErrorCodes. DeviceNotReady, eError_deviceNotAllowed, eError_fileOpenFailed, eError_fileReadFailed, eError_updateFwSetOperatorFailed and eError_fileDataMissing all appear. None of them means "cancelled by the caller". A new code would have to be added to shared constants outside this class, and it could collide with values the sensor itself returns through ReadRegister and WriteRegister. Those values are passed through as results unchanged, except that a failed operator level write becomes eError_updateFwSetOperatorFailed. The .NET convention for a token is OperationCanceledException, and it needs no new shared value. A cancelled run also has no meaningful result to hand back. So the run throws, and a SensorFirmwareUpdateResult still always describes an operation that ran to an outcome.

Throwing fits the existing structure well. Everything after a successful connect sits inside a try whose finally calls _sensor.Disconnect(). An exception from any check inside that try leaves the sensor disconnected, just as the early returns do. The very first check sits before the "already connected" test and before Connect. At that point there is no connection to close, so throwing there is clean as well.

There are four checkpoints. The first is at entry, before any connect attempt. The second is after both version reads and before "Change operator level to" is logged. Stopping there writes nothing at all to the sensor. The third is before "Start validate FW file". At that point the bank ID may have been read and the operator level raised, but the file has not been touched. The fourth is inside the if (!onlyValidate) block, just before UpdateFw is awaited. That is the last moment before the first update code is written.

For a validation-only run the last checkpoint is therefore the one before the file is read. A cancel that arrives during validation is ignored, and the normal result comes back. That is harmless because validation writes nothing.

To avoid four copies of the same logging and throwing, I add one small private helper, ThrowIfCancellationRequested, taking the token and a stage description. It returns at once when no cancel is pending. Otherwise it logs "FW operation canceled " followed by the stage through _logger.Information, then calls the token's own ThrowIfCancellationRequested. The log line records where the run stopped, matching how every other stage in this method announces itself. Using the token's own method means the exception carries the token, which callers can compare against their own.

Why not go further and thread the token into UpdateFw or SendSensorFirmware, or between the banks of the multi-bank path? SendSensorFirmware loops over 72-byte blocks, with FwPackagesManager trying each one up to 8 times. Breaking out between blocks would stop the transfer mid-image. In the multi-bank path a break between banks takes the error route. That route still sends FwUpdateFinish when fwUpdateStarted is set, which finishes an update whose remaining banks were never sent. I also leave the fixed reboot wait and the reconnect that reads NewFirmwareVersion alone. Cutting them short would only turn a successful update into a reported failure. So UpdateFw gets no token. I say so in its summary, so nobody later adds one without weighing this.

I also don't try to pass the token into _sensor.Connect, ReadRegister or WriteRegister. Their call sites here take no token, and changing ISensor is outside this class. The consequence is that a cancel arriving while one of those awaits is in flight is noticed at the next checkpoint, not instantly. For example, a cancel during the firmware version read is acted on after the boot loader read, before the operator level is written. The few register reads in between are the price of not touching the interface.

Two examples. Take a caller that cancels while ReadRegister(QuasavelSensorsModbusFwBootloaderVersion, 8) is pending, on a VisiPro sensor with onlyValidate false. Today the run goes on to write the operator level, read the bank ID, load and validate the file, send the NoSpecialFn update code and flash the whole image. With the checkpoints in place, the check before the operator level fires and the finally block disconnects. OperationCanceledException reaches the caller, and the sensor has received nothing. In the second example the caller cancels while SendSensorFirmware is already sending blocks. The run continues as it does today through the validation package, the wait reporting 90 to 99, the reconnect and the version read. It returns Result 0 with NewFirmwareVersion set and throws nothing.

The header comment and the summary of ExecuteFwOperation need to describe the new behaviour. They should say where the token is checked, what is thrown, and that the sensor is left disconnected. They should also say why the token is ignored once UpdateFw begins. The existing sentence that failures before the update stage return a fresh result stays true, because a cancel is not a failure result but an exception. A caller that blocks on Result, as the known one does, would see the exception wrapped in an AggregateException if it ever passes a token. That is probably fine, because such a caller would be written with cancellation in mind.

A test should pin down several cases. With the default token, the sequence of Connect, ReadRegister and WriteRegister calls and the returned result are unchanged. An already-cancelled token throws OperationCanceledException without calling Connect or Disconnect. A token cancelled during the version reads leads to no WriteRegister to 0x10C0 and exactly one Disconnect. A token cancelled once UpdateFw is under way, for example from the progress callback, changes nothing: the full transfer happens and the normal result comes back. For onlyValidate true, a cancel during validation also leaves the result unaffected.

@@ -7,7 +7,9 @@
  * UpdateFw writes the update code register and hands each bank to SendSensorFirmware, which cuts
  * it into 72-byte blocks for FwPackagesManager; its progress ends at 99 after a 20-second reboot
  * wait. _dataMap and _isVisiFermMa are set by ExecuteFwOperation and read by UpdateFw, so UpdateFw
- * depends on that earlier step.
+ * depends on that earlier step. A caller may cancel ExecuteFwOperation through an optional token;
+ * the request is honoured only up to the moment the first update code is written, after which the
+ * transfer and the reboot wait always run to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,19 @@
         /// Failures before the update stage return a fresh result that carries only the error code.
         /// PreviousFirmwareVersion reaches the caller only on results returned from the update
         /// stage onward, or on a successful validation-only run.
+        /// The optional cancellationToken is checked before connecting, before the operator level is
+        /// changed, before the file is read and validated, and before the update starts. A request
+        /// seen at one of those points throws OperationCanceledException, and the sensor is left
+        /// disconnected. Once UpdateFw has begun the token is no longer looked at, because stopping
+        /// part way through a transfer could leave the sensor without working firmware.
         /// </summary>
         public async Task<SensorFirmwareUpdateResult> ExecuteFwOperation(bool onlyValidate, string filePath, string operatorLevel,
-            uint operatorPassword, ProgressCallback progressCallback)
-        {
+            uint operatorPassword, ProgressCallback progressCallback,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Nothing has been touched yet, so a cancelled call ends before any connect attempt.
+            ThrowIfCancellationRequested(cancellationToken, "before connecting to the sensor");
+
             // The method opens and closes its own connection, so a sensor that is already
             // connected is refused with DeviceNotReady.
             if (_sensor.IsConnected())
@@ -153,6 +164,9 @@
 
                 _logger.Information("BootLoader Version = " + bootLoaderVersion);
 
+                // The versions were only read so far; stopping here writes nothing to the sensor.
+                ThrowIfCancellationRequested(cancellationToken, "before changing the operator level");
+
                 _logger.Debug("Change operator level to = " + operatorLevel);
 
                 // The operator level must be set before the update code, which needs the raised
@@ -208,6 +222,8 @@
                         return new SensorFirmwareUpdateResult(sensorBank.Item1);
                     }
                 }
+
+                ThrowIfCancellationRequested(cancellationToken, "before validating the FW file");
 
                 _logger.Information("Start validate FW file: " + filePath);
 
@@ -264,6 +280,10 @@
 
                 if (!onlyValidate)
                 {
+                    // Last point at which a cancel is honoured: after this the first update code
+                    // is written and the sensor is committed to the update.
+                    ThrowIfCancellationRequested(cancellationToken, "before starting the FW update");
+
                     // On failure the result keeps PreviousFirmwareVersion, and the finally block
                     // disconnects.
                     ret = await UpdateFw(operatorLevel, operatorPassword, progressCallback);
@@ -309,9 +329,27 @@
         }
 
         /// <summary>
+        /// Throws OperationCanceledException when cancellation has been requested, after logging
+        /// the stage that was reached. A token that was never set, such as the default one, lets
+        /// the operation go on unchanged.
+        /// </summary>
+        private void ThrowIfCancellationRequested(CancellationToken cancellationToken, string stage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _logger.Information("FW operation canceled " + stage);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Returns 0 or the first error. The multi-bank path writes an update code per bank and
         /// reconnects after the first. The single-bank path writes one code, then the image and a
         /// validation package. Only on success does either path add the fixed reboot wait.
+        /// It takes no cancellation token on purpose: once the first update code has gone out, the
+        /// update is carried through to the end.
         /// </summary>
         private async Task<int> UpdateFw(string operatorLevel, uint operatorPassword, ProgressCallback progressCallback)
         {
